The sky behind the obstacles looks flat. Every cloud is the same size and drifts at the same speed, and they arrive on one shared timer. A round also opens on an empty sky, because the first cloud only appears about a second in at the right edge.

Give the sky depth: near clouds as they are today, with smaller, slower ones further off, each depth on its own timer and adjustable per scene, including which depth sits in front. Clouds should already be spread across the sky at the start. They must still pause during collisions and disappear on the left.

The sky today is one stream of identical objects. CreateCloud runs a single timer, copies the template at its own x and a random height between cloudStartPoint and cloudEndPoint, then draws the next wait between one second and createTimeCloud. MoveCloud takes cloudSpeed times the frame time off every cloud's x. Nothing varies except height and spacing, so there is no parallax and the background reads as a flat strip.

The opening is bare for a related reason. Start puts the timer one second short of its interval, so with createTimeCloud at 7 it begins at 6 and the first cloud comes about a second later, at the template's x. Until then there is nothing in the sky, and after that clouds can only come in from that one point. A player sees the scene being populated instead of a sky that was already there.

I could simply randomise size and speed per cloud, but that gives noise, not depth: a tiny cloud could race past a large one. What reads as distance is size and speed falling together, so I want explicit layers. Each one is a scale, a speed rate, a time rate, a small spread and a z offset. The rates multiply the existing cloudSpeed and createTimeCloud, so those two settings keep their meaning and still tune the whole sky at once.

The defaults are three layers. The nearest uses scale 1, speed rate 1, time rate 1 and no spread, which is exactly the cloud we have now. The middle one is 0.7 in size and 0.6 in speed, and the far one 0.45 and 0.35. Their time rates are 0.8 and 0.6, because slow small clouds need to come more often to be noticed. The total number of clouds therefore goes up, and that is intended.

Different speeds break an assumption in DestroyCloud. It only looks at element 0 of aryCloud, which is safe while every cloud starts at the same x and moves at the same rate, since the oldest is then always leftmost. Once a near cloud can overtake a far one, that no longer holds, and a cloud past posDestroy would wait behind a slower, older one. So the check has to visit every live cloud.

Numbers make this concrete. Say the template sits at x 12, posDestroy.x is -12 and cloudSpeed is 10. Today a cloud covers those 24 units in 2.4 seconds. A far cloud with no variation moves at 3.5 and needs about 6.9 seconds. If a near cloud spawns one second after it, the near one passes -12 at 3.4 seconds, yet an oldest-only check would keep it alive until about 6.9, by which time it is near x -47. Checking all of them removes it on time.

I walk the list backwards so that removing an entry does not shift the ones still to be visited. This also drops the limit of one cloud removed per frame, which has no value of its own. The comparison with posDestroy.x stays the same, so a near cloud vanishes at the same place as before. The other layers never exceed 0.77 of the template's size, even with the spread applied, so they should not disappear any more visibly than today's clouds.

Each live cloud has to remember its own speed, so the list holds a small record of the object and its speed rate instead of bare objects in an ArrayList. I store the rate and not the finished speed, so that changing cloudSpeed while the game runs still affects clouds already in flight, as MoveCloud does now. The spread is drawn once per cloud and applied to both size and speed, so within a layer the slightly bigger cloud is also the slightly faster one.

Filling the sky at the start should look like a state the timers could have produced. For each layer I step left from the template's x by the layer's speed times a random wait, placing a cloud at every step until posDestroy.x is reached. With the numbers above, far steps are between 3.5 and 14.7 units, so there are one to six far clouds on the opening frame. Near steps are 10 to 70 units, so there may be none or up to two, which matches how sparse that layer is.

This fill depends on posDestroy, which SetNpcCreatePosition sets, so the cloud setup has to come after that call in Start. It also needs two guards against a loop that never ends. A layer whose speed is zero or negative is skipped, since its steps would never reach the left side. The wait used for a step is held to at least one second, so a very small or negative createTimeCloud cannot produce a step of zero or a step back to the right.

For the first live clouds, starting all three timers one second short would send three clouds in on the same frame. I stagger them instead: the near layer keeps its one second, the middle waits two and the far three. With createTimeCloud at 7 the timers begin at 6 of 7, 3.6 of 5.6 and 1.2 of 4.2. After that each layer draws its own wait between one second and its own maximum.

Pausing stays as it is. The timers do not advance while GameController.isCollision is set, and MoveCloud already returns in that case, so clouds placed at the start hold still too if a dialog is open then. Returning early from CreateCloud is equivalent to the present test, because the timer is reset as soon as it fires and so cannot be waiting above its limit when a pause begins.

Draw order is something I cannot settle with a default. Which z direction is further away, and where the background sits, depends on the scene, and a wrong guess could hide clouds altogether. The z offset is therefore zero for every layer and left to the scene. Existing scenes should probably pick up the three default layers, since their saved data has no value for the new field, but that needs checking in the editor. An empty layer list simply means no clouds.

The controller only works with the lane data and ActiveNpcCreate, so nothing it relies on moves. The extra random draws do change the sequence the lanes see if anyone seeds the generator. A test should pin that the near layer keeps the template's size and cloudSpeed, that a fast cloud which overtakes a slow one is destroyed once it reaches posDestroy.x, that every opening cloud lies between posDestroy.x and the template, that a zero speed rate does not hang Start, and that timers and positions freeze during a collision.

@@ -1,6 +1,7 @@
 /*
  * Spawns and moves the obstacles for each round: three lanes of NPCs that drift left while bobbing
- * up and down, plus clouds on their own timer. Start works out off-screen spawn points and a
+ * up and down, plus clouds in depth layers, each with its own size, speed and timer, which Start
+ * also spreads across the sky in advance. Start works out off-screen spawn points and a
  * despawn x on the left through GameController.SetPos, and the controller then calls
  * ActiveNpcCreate once per round. Update moves clouds and NPCs, and pauses them while
  * GameController.isCollision is set. Once every NPC of a round has passed posDestroy, DestroyNpc
@@ -19,10 +20,66 @@
 	/// </summary>
 	private const int NPC_LINE_MAX = 3;
 	private const float NEXT_WAITTIME = 5.0f;
+	/// <summary>
+	/// Lower end, in seconds, of the random wait between two clouds of one layer.
+	/// </summary>
+	private const float CLOUD_TIME_MIN = 1.0f;
+	
+	/// <summary>
+	/// One depth of the sky. The rates multiply cloudSpeed and createTimeCloud, so a layer with
+	/// scale and rates of 1 shows the cloud template as it is.
+	/// </summary>
+	[System.Serializable]
+	public class CloudLayer {
+		public float scale = 1.0f;
+		public float speedRate = 1.0f;
+		public float timeRate = 1.0f;
+		/// <summary>
+		/// Random variation per cloud, e.g. 0.1 gives 90% to 110% of the layer's size and speed.
+		/// </summary>
+		[Range(0.0f, 0.5f)]
+		public float spread = 0.0f;
+		/// <summary>
+		/// Added to the template's z; which sign lies further back depends on the scene's camera.
+		/// </summary>
+		public float offsetZ = 0.0f;
+		
+		[System.NonSerialized]
+		public float time;
+		[System.NonSerialized]
+		public float maxTime;
+		
+		public CloudLayer() {
+		}
+		
+		public CloudLayer(float scale, float speedRate, float timeRate, float spread) {
+			this.scale = scale;
+			this.speedRate = speedRate;
+			this.timeRate = timeRate;
+			this.spread = spread;
+		}
+	}
+	
+	/// <summary>
+	/// A live cloud and its own share of cloudSpeed.
+	/// </summary>
+	private class CloudItem {
+		public GameObject body;
+		public float speedRate;
+	}
 	
 	public float createTimeNpc = 10.0f;
 	public float createTimeCloud = 7.0f;
 	public float cloudSpeed = 10.0f;
+	/// <summary>
+	/// Sky layers from near to far: scale, speed rate, time rate, spread. An empty list means no
+	/// clouds.
+	/// </summary>
+	public CloudLayer[] cloudLayers = new CloudLayer[] {
+		new CloudLayer(1.0f, 1.0f, 1.0f, 0.0f),
+		new CloudLayer(0.7f, 0.6f, 0.8f, 0.1f),
+		new CloudLayer(0.45f, 0.35f, 0.6f, 0.1f)
+	};
 	public float npcSpeed = 10.0f;
 	
 	public GameController_e108_w2_game1 GameController;
@@ -37,17 +94,15 @@
 	public GameObject nowColideNpc;
 	
 	private float npcTime;
-	private float cloudTime;
-	private float cloudMaxTime ;
 	private float CreateStartY;
 	
 	private int GuideIndex = 0;
 	
 	/// <summary>
-	/// Live clouds in spawn order; all start at the template's x and move at one speed, so element
-	/// 0 is the leftmost.
-	/// </summary>
-	private ArrayList aryCloud = new ArrayList();
+	/// Live clouds of all layers in spawn order; they move at different speeds, so the order says
+	/// nothing about which one is leftmost.
+	/// </summary>
+	private List<CloudItem> aryCloud = new List<CloudItem>();
 	private ArrayList aryNpc = new ArrayList();
 	private ArrayList aryNpc_OrgPos = new ArrayList();
 	
@@ -78,12 +133,13 @@
 		isCreateNpcs = false;
 		isEnable = true;
 		npcTime = 0.0f;
-		cloudMaxTime = createTimeCloud;
-		// Starts one second short of the interval so the first cloud comes about 1 s in, e.g.
-		// createTimeCloud 7 starts the timer at 6.
-		cloudTime = (cloudMaxTime - 1.0f);
 		
 		SetNpcCreatePosition();
+		
+		// Comes after SetNpcCreatePosition because filling the sky needs posDestroy.
+		if(cloud != null) {
+			InitClouds();
+		}
 	}
 	
 	private float breakTime;
@@ -104,26 +160,51 @@
 		DestroyNpc();
 	}
 	
+	// Random wait between 1 s and the layer's share of createTimeCloud.
+	private float GetCloudGap(CloudLayer layer)
+	{
+		return UnityEngine.Random.Range(CLOUD_TIME_MIN, createTimeCloud * layer.timeRate);
+	}
+	
+	private void SpawnCloud(CloudLayer layer, float posX)
+	{
+		Vector3 pos3D = cloud.transform.position;
+		pos3D.x = posX;
+		pos3D.y = UnityEngine.Random.Range(cloudStartPoint.position.y, cloudEndPoint.position.y);
+		pos3D.z += layer.offsetZ;
+		
+		// One draw drives both size and speed, so the bigger cloud of a layer is also the faster.
+		float variation = UnityEngine.Random.Range(1.0f - layer.spread, 1.0f + layer.spread);
+		
+		GameObject go = Instantiate(cloud, pos3D, cloud.transform.localRotation) as GameObject;
+		go.transform.localScale = go.transform.localScale * (layer.scale * variation);
+		go.SetActive(true);
+		
+		CloudItem item = new CloudItem();
+		item.body = go;
+		item.speedRate = layer.speedRate * variation;
+		aryCloud.Add(item);
+	}
+	
 	private void CreateCloud()
 	{
-		// The cloud timer stops during a collision and during an Appear dialog, since ActiveDialog
+		// The cloud timers stop during a collision and during an Appear dialog, since ActiveDialog
 		// sets isCollision for those too.
-		if(!GameController.isCollision) {
-			cloudTime += Time.deltaTime;
-		}
-		
-		if(cloudTime >= cloudMaxTime) {
-			float yPos = UnityEngine.Random.Range(cloudStartPoint.position.y, cloudEndPoint.position.y);
-			Vector3 pos3D = cloud.transform.position;
-			pos3D.y = yPos;
-			
-			GameObject go = Instantiate(cloud, pos3D, cloud.transform.localRotation) as GameObject;
-			aryCloud.Add(go);
-			go.SetActive(true);
-			
-			// After the first cloud, each gap is a random value between 1 s and createTimeCloud.
-			cloudMaxTime = UnityEngine.Random.Range(1.0f, createTimeCloud);
-			cloudTime = 0.0f;
+		if(GameController.isCollision) {
+			return;
+		}
+		
+		for(int i = 0; i < cloudLayers.Length; i++)
+		{
+			CloudLayer layer = cloudLayers[i];
+			layer.time += Time.deltaTime;
+			
+			if(layer.time >= layer.maxTime) {
+				SpawnCloud(layer, cloud.transform.position.x);
+				
+				layer.maxTime = GetCloudGap(layer);
+				layer.time = 0.0f;
+			}
 		}
 	}
 	
@@ -136,22 +217,24 @@
 			
 			for(int i = 0; i < aryCloud.Count; i++)
 			{
-				Vector3 pos = ((GameObject)aryCloud[i]).transform.position; 
-				pos.x -= cloudSpeed * Time.deltaTime;
-				((GameObject)aryCloud[i]).transform.position = pos;
+				Transform body = aryCloud[i].body.transform;
+				Vector3 pos = body.position;
+				pos.x -= cloudSpeed * aryCloud[i].speedRate * Time.deltaTime;
+				body.position = pos;
 			}
 		}
 	}
 	
 	private void DestroyCloud()
 	{
-		// Only the oldest cloud is checked, so at most one cloud is removed per frame.
-		if(aryCloud != null && aryCloud.Count > 0) {
-		
-			GameObject go = (GameObject)aryCloud[0];
+		// Near clouds overtake far ones, so every cloud is checked; going backwards keeps the
+		// remaining indexes valid after a removal.
+		for(int i = aryCloud.Count - 1; i >= 0; i--)
+		{
+			GameObject go = aryCloud[i].body;
 			
 			if(go.transform.position.x <= posDestroy.x) {
-				aryCloud.RemoveAt(0);
+				aryCloud.RemoveAt(i);
 				Destroy(go);
 			}
 		}
@@ -171,6 +254,38 @@
 		yield return new WaitForSeconds (delayTime);
 		
 		CreateNpc();
+	}
+	
+	private void InitClouds()
+	{
+		for(int i = 0; i < cloudLayers.Length; i++)
+		{
+			CloudLayer layer = cloudLayers[i];
+			
+			// Layer 0 sends its first cloud in after 1 s, layer 1 after 2 s and so on, e.g.
+			// createTimeCloud 7 starts the timer of layer 0 at 6.
+			layer.maxTime = createTimeCloud * layer.timeRate;
+			layer.time = layer.maxTime - CLOUD_TIME_MIN * (i + 1);
+			
+			FillCloudLayer(layer);
+		}
+	}
+	
+	// Places clouds from the template's x leftwards, spaced as if the layer had been running already.
+	private void FillCloudLayer(CloudLayer layer)
+	{
+		float speed = cloudSpeed * layer.speedRate;
+		
+		// Without a drift to the left the steps below would never reach posDestroy.
+		if(speed <= 0.0f) {
+			return;
+		}
+		
+		float posX = cloud.transform.position.x;
+		while((posX -= speed * Mathf.Max(CLOUD_TIME_MIN, GetCloudGap(layer))) > posDestroy.x)
+		{
+			SpawnCloud(layer, posX);
+		}
 	}
 	
 	private void SetNpcCreatePosition()
